The auto-mute, delayed-mute and auto-bypass settings offer their choices only as sample counts, such as "1024 samples". How long that lasts depends on the sample rate, so anyone choosing a value has to work out the time by hand. It should be possible to ask for any of these lists, in all four sets, at a given sample rate in Hz and have each count also show its duration in milliseconds. The "Autobypass disabled" entry has no duration and should stay as it is. When no rate is given, labels, order and positions must remain exactly as today.

The sample-count lists are built from fixed strings. The auto-mute list runs from "128 samples" to "2048 samples", the delayed-mute list ends at "4096 samples" instead, and the auto-bypass list starts with "Autobypass disabled" and then goes from "4 samples" to "64 samples". Each method fills a new list from its array and returns it, with nowhere for the caller to say what rate the part runs at.

That is the gap. A count of samples is only half of the information somebody needs when choosing a mute delay. 1024 samples is 21.33 ms at 48000 Hz but 5.33 ms at 192000 Hz, a factor of four for the same label. The label cannot tell the two cases apart, and the method cannot either, because it takes no input.

The rate therefore has to come in from outside. I give each sample-count method an optional integer parameter, sampleRateHz, with a default of 0. Zero means that no rate is given, and the labels then come back as plain counts. With a positive rate, each count gains its duration in brackets, so the count itself stays at the front and remains the main thing the label says.

I consider holding the rate in a property on the view model and letting the methods read it. That looks convenient because existing calls would pick it up, but the lists are built at the moment of the call, so a rate set afterwards would do nothing to a list already handed out. The header also says that these methods touch no fields, which is a useful quality to keep. A parameter makes the dependence plain at the call.

I also consider always writing a duration for one assumed rate such as 48000 Hz. That would change the text for every present caller and would be wrong whenever the part runs at another rate. Other code may also match or store these strings, which I would have to check, so the default has to leave them alone.

The methods are private, so only the view model itself can call them. From the rest of the program I know that the register control creates the view model with a parameterless constructor and that the configuration code receives it as an event sender; neither touches these methods. A call written with empty brackets still compiles through the default value. A method passed as a delegate without brackets would not match a parameterless delegate type any more; I think that use is unlikely here, but it is worth a search.

The arithmetic goes into one private static helper, AddSampleDurations, which takes the finished list and the rate. Twelve methods need the same treatment, three in each of the four sets, and writing the division and formatting twelve times would invite them to drift apart. The arrays of labels stay where they are, so this does not turn into a wider rework of the repeated sets.

The helper reads the count from the text before the first space rather than taking a second array of numbers. That keeps a single source for each count: if somebody later changes "4096 samples" to another figure, the duration follows. The labels are literals in this same class, so the format it relies on is under our control.

The same parse deals with the odd entry out. "Autobypass disabled" begins with a word, the integer parse fails, and the label is left untouched at index 0. I prefer this to skipping the first position, because the auto-mute and delayed-mute lists have a real count at index 0 and would need the opposite rule.

Working through values: today nAutoMuteSelSample() gives "128 samples" first and "2048 samples" last, and with the default rate of 0 the helper returns the list at once, so the result is the same. With 48000 the first entry becomes "128 samples (2.67ms)" and the last "2048 samples (42.67ms)". The delayed-mute list at 48000 ends with "4096 samples (85.33ms)". These lists keep their five entries in the same positions, because labels are replaced in place.

The small counts decide the precision. Four samples at 48000 Hz is 0.083 ms, and at 192000 Hz it is 0.021 ms, so whole milliseconds or one decimal would show several bypass choices as zero or as the same figure. Two decimals give 0.08ms and 0.02ms, and the next choice, 8 samples, shows 0.17ms and 0.04ms, so the entries remain distinct at both rates. The multiplication uses 1000.0, which keeps the division in floating point.

I format and parse with the invariant culture. The rest of each label is fixed English text, and a decimal comma on some machines would make the same call return different strings on different machines. This needs System.Globalization among the imports. A rate of zero or below is treated as no rate, which avoids a division by zero and meaningless negative times without introducing an exception that callers of these simple list builders do not expect.

Some comments need care. The header says that the methods take no input and do not call each other, and both statements stop being true once there is a rate and a shared helper. It also says that each private method builds a new collection, while the helper relabels the list it is handed. I restate those points there. That in-place change is safe because every method passes a list it has just created and nobody else holds yet.

A test should pin three things in every set: the call without a rate returns exactly the present strings in order, a call with 48000 gives the durations above, and "Autobypass disabled" is identical in both cases. Running it once under a culture with a decimal comma is worthwhile. Since the methods are private, such a test probably has to go through reflection. Passing the actual rate from the code that fills the selectors is a separate step, and until that happens the user sees the same labels as now.

@@ -2,12 +2,16 @@
  * Builds the fixed option labels offered for the ADAU1466 auto-mute and auto-bypass settings. Each
  * private method builds a new collection on every call and returns it. Some return lists of
  * labels, where a label's position in the list is its index. Others return dictionaries that pair
- * each label with an integer. The methods take no input, touch no fields, do not call each other
- * and need no call order. The sets with no suffix and with suffixes 1, 2 and 3 hold identical text
- * and values, while suffix 4 has only the sample-rate-mode list.
+ * each label with an integer. The methods touch no fields and need no call order, and all of the
+ * list and dictionary builders can be called without arguments. The sample-count lists also accept
+ * an optional sample rate in Hz, which adds the duration in milliseconds to every count. They share
+ * the AddSampleDurations helper for that; it builds no collection of its own, but relabels the list
+ * it is handed. The sets with no suffix and with suffixes 1, 2 and 3 hold identical text and
+ * values, while suffix 4 has only the sample-rate-mode list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -46,25 +50,28 @@
         }
         /// <summary>
         /// Five sample counts that double from 128 at index 0 to 2048 at index 4; for example,
-        /// index 3 is "1024 samples".
-        /// </summary>
-        private List<string> nAutoMuteSelSample()
+        /// index 3 is "1024 samples". With a sample rate, each label also shows how long its count
+        /// lasts, so index 3 at 48000 Hz is "1024 samples (21.33ms)".
+        /// </summary>
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nAutoMuteSelSample(int sampleRateHz = 0)
         {
             List<string> nAutoMuteSelSampleList = new List<string>();
             var newitems = new[] { "128 samples", "256 samples", "512 samples", "1024 samples", "2048 samples" };
             nAutoMuteSelSampleList.AddRange(newitems);
-            return nAutoMuteSelSampleList;
+            return AddSampleDurations(nAutoMuteSelSampleList, sampleRateHz);
         }
         /// <summary>
         /// The first four entries match nAutoMuteSelSample, but index 4 is "4096 samples" rather
         /// than 2048, so the two lists cannot stand in for one another.
         /// </summary>
-        private List<string> nDelayedMuteSelSample()
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nDelayedMuteSelSample(int sampleRateHz = 0)
         {
             List<string> nDelayedMuteSelSampleList = new List<string>();
             var newitems = new[] { "128 samples", "256 samples", "512 samples", "1024 samples", "4096 samples" };
             nDelayedMuteSelSampleList.AddRange(newitems);
-            return nDelayedMuteSelSampleList;
+            return AddSampleDurations(nDelayedMuteSelSampleList, sampleRateHz);
         }
         /// <summary>
         /// Maps "Right Channel" to 0 and "Left Channel" to 1. Lookups must use the exact key text,
@@ -127,14 +134,45 @@
         /// <summary>
         /// Six entries: index 0 is "Autobypass disabled", and indices 1 to 5 double from 4 to 64
         /// samples. Index n, for n from 1 to 5, therefore reads as 2 to the power n+1 samples; for
-        /// example, index 3 gives 2^4 = 16.
-        /// </summary>
-        private List<string> nAutoBypassSelSample()
+        /// example, index 3 gives 2^4 = 16. Index 0 holds no count, so it never shows a duration.
+        /// </summary>
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nAutoBypassSelSample(int sampleRateHz = 0)
         {
             List<string> nAutoBypassSelSampleList = new List<string>();
             var newitems = new[] { "Autobypass disabled", "4 samples", "8 samples", "16 samples", "32 samples", "64 samples" };
             nAutoBypassSelSampleList.AddRange(newitems);
-            return nAutoBypassSelSampleList;
+            return AddSampleDurations(nAutoBypassSelSampleList, sampleRateHz);
+        }
+
+        /// <summary>
+        /// Adds to each label that starts with a sample count the time those samples last, for
+        /// example "128 samples" at 48000 Hz becomes "128 samples (2.67ms)". The labels are
+        /// replaced in place, so every index stays the same, and the same list is returned.
+        /// </summary>
+        /// <param name="sampleLabels">A list the caller has just built and not yet shared.</param>
+        /// <param name="sampleRateHz">Sample rate in Hz; 0 or less leaves all labels as they are.</param>
+        private static List<string> AddSampleDurations(List<string> sampleLabels, int sampleRateHz)
+        {
+            if (sampleRateHz <= 0)
+            {
+                return sampleLabels;
+            }
+
+            for (int i = 0; i < sampleLabels.Count; i++)
+            {
+                // A label such as "Autobypass disabled" has no leading number, fails to parse and
+                // is left unchanged.
+                string countText = sampleLabels[i].Split(' ')[0];
+                int sampleCount;
+                if (int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out sampleCount))
+                {
+                    // Two decimals keep the 4 and 8 sample entries distinct even at 192 kHz.
+                    double milliseconds = sampleCount * 1000.0 / sampleRateHz;
+                    sampleLabels[i] += " (" + milliseconds.ToString("0.00", CultureInfo.InvariantCulture) + "ms)";
+                }
+            }
+            return sampleLabels;
         }
 
         /// <summary>
@@ -175,22 +213,24 @@
         /// <summary>
         /// A copy of nAutoMuteSelSample: 128 to 2048 samples at indices 0 to 4.
         /// </summary>
-        private List<string> nAutoMuteSelSample1()
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nAutoMuteSelSample1(int sampleRateHz = 0)
         {
             List<string> nAutoMuteSelSampleList = new List<string>();
             var newitems = new[] { "128 samples", "256 samples", "512 samples", "1024 samples", "2048 samples" };
             nAutoMuteSelSampleList.AddRange(newitems);
-            return nAutoMuteSelSampleList;
+            return AddSampleDurations(nAutoMuteSelSampleList, sampleRateHz);
         }
         /// <summary>
         /// A copy of nDelayedMuteSelSample, ending with "4096 samples" at index 4.
         /// </summary>
-        private List<string> nDelayedMuteSelSample1()
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nDelayedMuteSelSample1(int sampleRateHz = 0)
         {
             List<string> nDelayedMuteSelSampleList = new List<string>();
             var newitems = new[] { "128 samples", "256 samples", "512 samples", "1024 samples", "4096 samples" };
             nDelayedMuteSelSampleList.AddRange(newitems);
-            return nDelayedMuteSelSampleList;
+            return AddSampleDurations(nDelayedMuteSelSampleList, sampleRateHz);
         }
         /// <summary>
         /// Right Channel maps to 0 and Left Channel to 1, as in OutputAutoMuteMonoChSel.
@@ -238,12 +278,13 @@
         /// <summary>
         /// "Autobypass disabled" at index 0, then 4 to 64 samples at indices 1 to 5.
         /// </summary>
-        private List<string> nAutoBypassSelSample1()
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nAutoBypassSelSample1(int sampleRateHz = 0)
         {
             List<string> nAutoBypassSelSampleList = new List<string>();
             var newitems = new[] { "Autobypass disabled", "4 samples", "8 samples", "16 samples", "32 samples", "64 samples" };
             nAutoBypassSelSampleList.AddRange(newitems);
-            return nAutoBypassSelSampleList;
+            return AddSampleDurations(nAutoBypassSelSampleList, sampleRateHz);
         }
 
         /// <summary>
@@ -276,23 +317,25 @@
             detWindowSelList2.AddRange(newitems);
             return detWindowSelList2;
         }
-        private List<string> nAutoMuteSelSample2()
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nAutoMuteSelSample2(int sampleRateHz = 0)
         {
             List<string> nAutoMuteSelSampleList = new List<string>();
             var newitems = new[] { "128 samples", "256 samples", "512 samples", "1024 samples", "2048 samples" };
             nAutoMuteSelSampleList.AddRange(newitems);
-            return nAutoMuteSelSampleList;
+            return AddSampleDurations(nAutoMuteSelSampleList, sampleRateHz);
         }
         /// <summary>
         /// The last entry, at index 4, is "4096 samples", unlike the auto-mute list built just
         /// above.
         /// </summary>
-        private List<string> nDelayedMuteSelSample2()
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nDelayedMuteSelSample2(int sampleRateHz = 0)
         {
             List<string> nDelayedMuteSelSampleList = new List<string>();
             var newitems = new[] { "128 samples", "256 samples", "512 samples", "1024 samples", "4096 samples" };
             nDelayedMuteSelSampleList.AddRange(newitems);
-            return nDelayedMuteSelSampleList;
+            return AddSampleDurations(nDelayedMuteSelSampleList, sampleRateHz);
         }
         private Dictionary<string, int> OutputAutoMuteMonoChSel2()
         {
@@ -334,12 +377,13 @@
         /// <summary>
         /// Six entries, with index 0 meaning disabled and sample counts starting at index 1.
         /// </summary>
-        private List<string> nAutoBypassSelSample2()
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nAutoBypassSelSample2(int sampleRateHz = 0)
         {
             List<string> nAutoBypassSelSampleList = new List<string>();
             var newitems = new[] { "Autobypass disabled", "4 samples", "8 samples", "16 samples", "32 samples", "64 samples" };
             nAutoBypassSelSampleList.AddRange(newitems);
-            return nAutoBypassSelSampleList;
+            return AddSampleDurations(nAutoBypassSelSampleList, sampleRateHz);
         }
 
         /// <summary>
@@ -372,22 +416,24 @@
             detWindowSelList3.AddRange(newitems);
             return detWindowSelList3;
         }
-        private List<string> nAutoMuteSelSample3()
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nAutoMuteSelSample3(int sampleRateHz = 0)
         {
             List<string> nAutoMuteSelSampleList = new List<string>();
             var newitems = new[] { "128 samples", "256 samples", "512 samples", "1024 samples", "2048 samples" };
             nAutoMuteSelSampleList.AddRange(newitems);
-            return nAutoMuteSelSampleList;
+            return AddSampleDurations(nAutoMuteSelSampleList, sampleRateHz);
         }
         /// <summary>
         /// The list ends at "4096 samples" at index 4.
         /// </summary>
-        private List<string> nDelayedMuteSelSample3()
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nDelayedMuteSelSample3(int sampleRateHz = 0)
         {
             List<string> nDelayedMuteSelSampleList = new List<string>();
             var newitems = new[] { "128 samples", "256 samples", "512 samples", "1024 samples", "4096 samples" };
             nDelayedMuteSelSampleList.AddRange(newitems);
-            return nDelayedMuteSelSampleList;
+            return AddSampleDurations(nDelayedMuteSelSampleList, sampleRateHz);
         }
         private Dictionary<string, int> OutputAutoMuteMonoChSel3()
         {
@@ -426,12 +472,13 @@
             return inputAutoBypassSelList;
         }
 
-        private List<string> nAutoBypassSelSample3()
+        /// <param name="sampleRateHz">Rate used for the durations; 0 keeps the plain labels.</param>
+        private List<string> nAutoBypassSelSample3(int sampleRateHz = 0)
         {
             List<string> nAutoBypassSelSampleList = new List<string>();
             var newitems = new[] { "Autobypass disabled", "4 samples", "8 samples", "16 samples", "32 samples", "64 samples" };
             nAutoBypassSelSampleList.AddRange(newitems);
-            return nAutoBypassSelSampleList;
+            return AddSampleDurations(nAutoBypassSelSampleList, sampleRateHz);
         }
 
         /// <summary>
